In the water stream view, the first SetPos call that picks up a new shot still draws with the drop count and time stretch of the shot before it. The very first shot shows nothing on that call. Later shots can lose their leading drop, or place it too far along the path so that it slips back on the next call. Every call should draw the stream from the window of the shot it belongs to, including the one that picks the shot up. No drop from the earlier stream may stay on screen when the new stream has fewer drops.

SetPos does its work in an order that does not suit it. It first takes _hitTime minus _fireTime, turns that into a drop count and a stretch factor, and only then checks whether shootTime is past _fireTime and overwrites both times. The loop that follows therefore mixes two shots: the fire and hit times are new, while iCount and koef belong to the window stored before. The existing comment admits as much. From the next call on the values agree, so the fault is confined to one call per shot, but it comes back with every shot whose window differs.

The very first shot shows it most plainly. Both times start at float.MinValue, so the window is zero, iCount is zero and the loop body never runs. The stretch is zero divided by zero, which does no harm only because nothing reads it. The shot is recorded correctly on that call, yet no drop is drawn.

A shot that follows another one gets wrong positions instead. Say the stored window is 1.0, which gives 3 drops and a factor of 10, and the new window is 1.1. If the recording call comes 0.05 after firing, drop 0 is placed at the path time _fireTime plus 0.5. The right factor for 1.1 is 1.1 / 0.2, or 5.5, which puts it at plus 0.275. If the next call comes 0.02 later, the drop is at plus 0.385, so on screen it jumps ahead and then moves backwards.

The count goes wrong in its own way. With a stored window of 2.0 there are 6 drops, and drop 0 needs 1.8 left before the hit to be shown. If the new window is 1.0, that can never hold, so the recording call hides the leading drop. With the shot's own count of 3 the requirement is 0.9, and 0.05 after firing there is 0.95 left, so the drop is shown, at plus 0.5.

The obvious cure is to move the recording above the calculation and leave the rest alone. I don't want to stop there, because the stale count does one useful thing by accident. On the recording call the loop still walks every drop of the old stream, and those that don't fit the new times get switched off. With the right count from the start, the loop would stop at the new, smaller number and never touch the higher ones.

That case is easy to reach on paper. In a 2.0 window, drop 5 is visible from 1.5 to 1.7 after firing. If the next shot is picked up at 1.6 with a window of 1.0, the new count is 3, and drops 3 to 5 are outside the loop from then on. Drop 5 would hang in the air until some later stream is long enough to need it. So the correct order has to come with an explicit step that hides every existing bullet from the new count upwards.

Count, stretch and that clean-up all depend only on the fire and hit times, and those change only when a shot is recorded. I therefore derive them at that moment, in one private method called once the times and the fire position are set, and keep the results in two fields beside _fireTime and _hitTime. Recomputing them on each call after the recording would give the same numbers, but the hiding step would then need its own way to tell that a new shot has begun. Tying all of it to the recording makes that plain.

The arithmetic itself should not move. The cap at Quantity stays, as does the rule of using one drop fewer when the remainder is not positive. A window of 4.0 still gives 10 drops and a factor of 4. A window shorter than Delta still gives no drops, as it does today; whether so short a shot deserves one is a separate question, and I leave it alone.

Two small points follow from storing the values. A hit time earlier than the fire time makes the floor negative; the loop tolerates that now, but as the starting index for hiding bullets it would be invalid, so I clamp the count to zero from below. And when the count is zero I set the stretch to 1 rather than dividing, so no NaN sits in a field. Neither changes what is drawn.

When there is no gunner view nothing is recorded, so the stored count and stretch simply stay with the last shot, just as the times do. The loop keeps its visibility rules and its formula for the path time; only the names it reads change. The comment that speaks of iCount has to follow, the remark about the previous call's window goes, and the header should mention that unused drops are hidden.

A test should look at the recording call itself, since later calls are already right. I would pin three cases: a first shot with a window of 1.0 showing drop 0 on that same call, a 1.1 window after a 1.0 one asking for the path at plus 0.275 when called 0.05 after firing, and a long stream cut off by a short one leaving no bullet active at or above the new count. The last guards against someone later dropping the hiding step as redundant.

@@ -1,8 +1,8 @@
 /*
  * Draws a water stream as up to ten bullet objects spread along a ballistic path. SetPos records
- * each new shot's fire and hit times and derives how many drops fit the window at Delta spacing.
- * It places each visible drop on the path with time stretched so that every drop reaches the hit
- * time at its last visible moment.
+ * each new shot's fire and hit times, derives from them how many drops fit the window at Delta
+ * spacing and hides the drops that the new stream does not use. It places each visible drop on the
+ * path with time stretched so that every drop reaches the hit time at its last visible moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     float _fireTime = float.MinValue;
     float _hitTime = float.MinValue;
 
+    // Number of drops in the recorded shot's stream and the factor that stretches their flight time.
+    int _dropCount;
+    float _stretch = 1f;
+
     protected override void SetFrame(float localTime)
     {
         if (!_isStarted)
@@ -36,35 +40,21 @@
     {
         var gunnerView = _levelView.Layers.GetUnitView(model.gunner.Id);
         var shootTime = gunnerView != null ? model.GetShootTime(localTime) : localTime;
-        // The count and stretch factor come from the window stored by the previous call, before a
-        // newer shot updates it below.
-        var dDelt = _hitTime - _fireTime;
-        var iCount = Mathf.FloorToInt(dDelt / Delta);
-        if (iCount > Quantity)
-        {
-            iCount = Quantity;
-        }
 
-        // When the window is an exact multiple of Delta one drop fewer is used so the divisor stays positive.
-        if (iCount > 0 && dDelt - iCount * Delta <= 0f)
-        {
-            iCount--;
-        }
-        // Example: a 1.0 window gives 3 drops and koef = 1.0 / 0.1 = 10.
-        var koef = dDelt / (dDelt - iCount * Delta);
-
+        // A new shot is recorded first, so the loop below always works from that shot's own window.
         if (gunnerView != null && shootTime > _fireTime)
         {
             _fireTime = shootTime;
             _hitTime = model.GetHitTime(localTime);
             _firePos = _levelView.ToModel(gunnerView.FirePos);
+            StartStream();
         }
-        for (int i = 0; i < iCount; i++)
+        for (int i = 0; i < _dropCount; i++)
         {
             var spriteRenderer = GetSprite(i);
             // Drop i shows only while at least i×Delta has passed since firing and at least
-            // (iCount−i)×Delta remains before the hit.
-            if (_hitTime - localTime < (iCount - i) * Delta)
+            // (_dropCount−i)×Delta remains before the hit.
+            if (_hitTime - localTime < (_dropCount - i) * Delta)
             {
                 spriteRenderer.SetActive(false);
                 continue;
@@ -76,10 +66,41 @@
             }
             spriteRenderer.SetActive(true);
 
-            var lt = _fireTime + (localTime - _fireTime - i * Delta) * koef;
+            var lt = _fireTime + (localTime - _fireTime - i * Delta) * _stretch;
 
             var pos = model.GetBallisticPos(lt, _firePos, Delta);
             spriteRenderer.transform.position = _levelView.FromModel(pos);
+        }
+    }
+
+    /// <summary>
+    /// Derives the drop count and the stretch factor from the window of the shot just recorded, and
+    /// hides the drops left over from a longer stream.
+    /// </summary>
+    private void StartStream()
+    {
+        var window = _hitTime - _fireTime;
+        _dropCount = Mathf.Clamp(Mathf.FloorToInt(window / Delta), 0, Quantity);
+
+        // When the window is an exact multiple of Delta one drop fewer is used so the divisor stays positive.
+        if (_dropCount > 0 && window - _dropCount * Delta <= 0f)
+        {
+            _dropCount--;
+        }
+        // Example: a 1.0 window gives 3 drops and a stretch of 1.0 / 0.1 = 10.
+        _stretch = _dropCount > 0 ? window / (window - _dropCount * Delta) : 1f;
+
+        HideDropsFrom(_dropCount);
+    }
+
+    /// <summary>
+    /// Hides every bullet created so far from index first on; SetPos no longer visits them.
+    /// </summary>
+    private void HideDropsFrom(int first)
+    {
+        for (int i = first; i < _bulletList.Count; i++)
+        {
+            _bulletList[i].SetActive(false);
         }
     }
 
